When a request through the server selection strategy fails, nothing records which operation was being sent, whether a connection was ever obtained, or which servers were candidates. Servers joining the rotation after discovery leave no trace either, so a failure in a cluster is hard to tie to the servers known at that moment. We want failed calls and real growth of the rotation reported through the platform's standard trace output, tagged with the connection ID. Payload contents must stay out of it, repeated updates with known servers should be silent, and callers must keep getting the same replies and exceptions.

SafeRequestReply takes a shuffled list, asks the pool for a connection under the sticky ID and sends the payload over whatever comes back. Two quite different things can go wrong there: the pool may fail to produce a connection, or the exchange on a connection it did produce may fail. Today both leave the method as a bare exception. The caller could work out the difference from a stack trace, but the operation in combination with the shuffled order is known only inside this method, and it is lost as soon as the call unwinds.

UpdateAlsavioServerSelection has a similar blind spot. It inserts every discovered server and every seed into the rotation set and ignores the boolean that Add returns, which is precisely the information about whether a server is new. Since the rotation only ever grows, each such moment permanently changes which servers a later reconnection may pick, and it passes unrecorded. The model service creates this strategy with a fresh GUID as connection ID and then passes in the cluster, or an empty array when there is none, so that ID is a natural tag for telling several instances in one process apart.

For the output I choose the static Trace class from System.Diagnostics. It needs no new dependency, and any host can attach a listener to it. A TraceSource would give finer levels, but its switch is off by default, and as a private member of an internal class it would be awkward for a host to turn on. The price of plain Trace is that there is no level to hide behind, so I limit it to events that are rare in a healthy process: rotation growth as information, and failed calls as warnings. Successful requests write nothing.

Take a rotation holding A and B, and an update carrying B and C, with A and B as seeds. Under the present lines C goes in silently. Under the new ones the set ends up the same, and one line says that 1 server joined the rotation, names C, and gives 3 in total. Running the same update again adds nothing, so it writes nothing. The message is written after the lock on the rotation is released, because a slow listener should not hold up anyone asking for the rotation list; the total is captured inside the lock so that it matches the insertions just made.

For a failed call, suppose the pool throws a TimeoutException while the shuffle gave B, A, C. At present the caller gets that exception and nothing else exists. With the change the caller gets the same exception, and a warning carries the connection ID, the operation, the request type name, the stage "getting a connection", the milliseconds spent, the 3 servers in shuffled order, and the exception type and message. If the connection is obtained and the exchange fails instead, the stage reads "exchanging request and reply". I restart the stopwatch between the stages, so the time always belongs to the stage that failed.

I rethrow with a plain throw, which keeps the exception object and its stack intact, and I do not wrap it, since callers may well catch specific types. Only the type name of the request is written, because payloads can be large and are not ours to publish. The warning is written while the request lock is still held; I accept that, as it happens only on failure and keeps messages in call order.

A few limits remain. The list in the warning is the set of candidates, not proof that each was tried, because the pool consults it only when no connected connection exists for the ID; the wording therefore says "in rotation". An empty rotation shows up as 0 servers, which is a useful clue in itself. The addresses are printed through their ToString, and I still have to check that it gives something readable. If enumerating the discovered servers throws halfway, the exception escapes as it does now and no growth message appears.

A test should attach a listener and check that an update with one new server writes one message while repeating it writes none. It should also use a pool that throws, asserting that the very same exception instance reaches the caller and that the warning names the connection stage and the operation.

@@ -5,11 +5,13 @@
  * rotation, which only ever grows. Each SafeRequestReply call shuffles the rotation and hands it
  * to the pool with the sticky connection ID. The pool reuses the live connection for that ID or
  * tries the shuffled servers in turn, and the payload is then sent over the returned connection.
+ * Growth of the rotation and failed calls are reported through System.Diagnostics.Trace.
  */
 namespace SoundFingerprinting.Alsavio
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     using SoundFingerprinting.Alsavio.Protocol;
@@ -45,14 +47,34 @@
 
         public void UpdateAlsavioServerSelection(IEnumerable<AlsavioServerAddress> discoveredAlsavioServers)
         {
+            var joined = new List<AlsavioServerAddress>();
+            int rotationSize;
+
             lock (this.rotation)
             {
                 // Set insertion ignores duplicates, so servers repeated across updates or already
                 // present as seeds keep a single entry each.
                 foreach (AlsavioServerAddress server in discoveredAlsavioServers.Concat(this.seeds))
                 {
-                    this.rotation.Add(server);
+                    if (this.rotation.Add(server))
+                    {
+                        joined.Add(server);
+                    }
                 }
+
+                rotationSize = this.rotation.Count;
+            }
+
+            // Written outside the lock, so a slow trace listener does not block GetRotationList, and
+            // only on growth, so repeated updates with known servers stay silent.
+            if (joined.Count > 0)
+            {
+                Trace.TraceInformation(
+                    "Connection {0}: {1} server(s) joined the rotation [{2}], {3} in total",
+                    this.stickyConnectionId,
+                    joined.Count,
+                    string.Join(", ", joined),
+                    rotationSize);
             }
         }
 
@@ -80,8 +102,32 @@
                 IEnumerable<AlsavioServerAddress> rotationList = this.GetRotationList();
 
                 // get connection and send data
-                AlsavioClientConnection client = this.clientConnectionPool.GetAlsavioClientConnection(this.stickyConnectionId, rotationList);
-                return client.RequestReply<TRequest, TReply>(payload, operation);
+                string stage = "getting a connection";
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    AlsavioClientConnection client = this.clientConnectionPool.GetAlsavioClientConnection(this.stickyConnectionId, rotationList);
+
+                    stage = "exchanging request and reply";
+                    stopwatch.Restart();
+                    return client.RequestReply<TRequest, TReply>(payload, operation);
+                }
+                catch (Exception e)
+                {
+                    // Only the request type is written, never the payload itself.
+                    Trace.TraceWarning(
+                        "Connection {0}: {1} ({2}) failed while {3} after {4} ms, {5} server(s) in rotation [{6}], {7}: {8}",
+                        this.stickyConnectionId,
+                        operation,
+                        typeof(TRequest).Name,
+                        stage,
+                        stopwatch.ElapsedMilliseconds,
+                        rotationList.Count(),
+                        string.Join(", ", rotationList),
+                        e.GetType().Name,
+                        e.Message);
+                    throw;
+                }
             }
         }
 
